Looking up a characteristic by name silently returns the first match, even when another characteristic of that name has a different address or deposit. Bypass data can then point at the wrong place. Such an ambiguous lookup should fail with an A2LException; repeated identical characteristics must keep working.

The name indexer walks the characteristics and returns as soon as one entry's Name matches. It never looks at the rest, so it cannot tell a unique name from one that stands in the list twice with different contents. That matters because the XML transformer writes the Address and Deposit of characteristics into its output nodes. If the wrong one is picked, the output probably still looks well formed while the bypass offset or source id points at the wrong memory.

I want the lookup to scan the whole list, remember the first match and compare every later match with it. Rejecting all duplicates would be simpler, but the list holds characteristics that bypass measurements refer to, and two measurements may well refer to the same one, so an identical repeat is probably normal. Only a difference in Address or Deposit makes the name ambiguous. That comparison belongs on the characteristic itself, next to those two properties. Refusing conflicts when entries are added is less attractive, because the class is a plain List and its Add is not virtual.

Take two entries named "OFS" at addresses 0x1000 and 0x2000 with the same deposit. Today list["OFS"] gives the 0x1000 entry without a word; afterwards it throws A2LException with the name in the message. With both entries at 0x1000 and equal deposits, the first entry comes back now and afterwards. Null entries are still skipped, and a name that matches nothing still raises KeyNotFoundException.

A2LException suits the conflict because the name is present, so reporting it as not found would mislead. Callers that catch only KeyNotFoundException will see the new failure pass through, which is intended but still has to be checked at the call sites. The indexer's comment has to mention the second exception. Tests should pin down a differing address, a differing deposit, an identical repeat returning the first instance, and a missing name.

@@ -54,6 +54,12 @@
         public string Name { get; set; }
         public ulong Address { get; set; }
         public string Deposit { get; set; }
+
+        /// <summary>True when both describe the same value in the ECU, whatever their names.</summary>
+        internal bool HasSameLocation(A2LCharacteristicInfo other)
+        {
+            return Address == other.Address && Deposit == other.Deposit;
+        }
     }
 
     public class MeasurementList : List<A2LMeasurementInfo>
@@ -65,19 +71,31 @@
     /// </summary>
     public class SortedCharacteristicList : List<A2LCharacteristicInfo>
     {
-        /// <summary>Throws KeyNotFoundException when no characteristic has the name.</summary>
+        /// <summary>
+        /// Throws KeyNotFoundException when no characteristic has the name, and A2LException
+        /// when several have it but differ in address or deposit.
+        /// </summary>
         public A2LCharacteristicInfo this[string name]
         {
             get
             {
+                A2LCharacteristicInfo found = null;
                 foreach (A2LCharacteristicInfo info in this)
                 {
                     if (info != null && info.Name == name)
                     {
-                        return info;
+                        if (found != null && !found.HasSameLocation(info))
+                        {
+                            throw new A2LException("Characteristic '" + name + "' is defined more than once with different address or deposit");
+                        }
+                        found = found ?? info;
                     }
                 }
-                throw new KeyNotFoundException(name);
+                if (found == null)
+                {
+                    throw new KeyNotFoundException(name);
+                }
+                return found;
             }
         }
     }
